Building the smoothed measurement data set is all or nothing: every non-empty measurement that has a plot-data processor gets smoothed, and the caller has no say in it. A report that needs some measurements with their recorded points, for example where short peaks matter, cannot get them from the smoothed set.

Let callers of Create optionally decide, per measurement, whether it is smoothed. A measurement that is turned down must still appear in the resulting set, in its usual position, with its original points. Callers that express no choice must get exactly what they get today.

Create walks the raw data set, skips a measurement when IsEmpty is true, and hands every other one to Process, adding the result to smoothedDataSet. Process picks a plot-data processor by measurement identifier, so whether a measurement is smoothed depends only on whether such a processor exists. The session and the package are all a caller can pass, and neither expresses a wish about a particular measurement. Anyone who wants one curve raw and the rest smoothed has to fetch the raw set separately and merge the two.

The outcome I want already exists in a corner of the code. When there is no processor, Process rebuilds the measurement through factory.Create with the same identifier, unit and device identifiers and with data itself as the points. So the smoothed set can already hold measurements with untouched points, and whatever reads it probably copes with them. A turned-down measurement should look exactly like that. I therefore move that one call into a small private helper, CopyUnsmoothed, and use it from both the no-processor branch and the new path, so the two cannot drift apart.

For the choice itself I take an optional Func from IMeasurementData to bool as the last parameter of Create. A list of identifiers would be the obvious alternative, but it ties the decision to the identifier alone, while a function can also look at the unit or the device identifiers. Leaving turned-down measurements out of the set would be simpler still, but a report would then lose a curve it expects, and the comment in the loop promises one output for each non-empty input. I also leave the signature of Process alone: someone who calls it directly has already decided to smooth, so the choice belongs in the loop that goes over the whole set.

The default is null, meaning everything is smoothed. The basic measurement report builder calls Create with a package and a session and nothing else, so that call still compiles and takes the same path as now. The function is asked only after the IsEmpty check, so it never sees an empty measurement and cannot bring one back into the set. Order is kept too, because both paths add to the same set inside the same loop. If the function throws, the exception leaves the loop directly, whereas a failure inside Process surfaces through Result wrapped in an AggregateException; that seems right, since the function is the caller's own code.

Take a raw set with a heart rate measurement of five points, an empty one, and a pressure measurement of four points, and suppose both kinds have a processor. Today the set ends up with two entries, both made of whatever the processors return. With a function that answers false for pressure, there are still two entries in the same order: heart rate goes through Process as before, and pressure carries its four recorded points. With no function given, or one that always answers true, the result is the same as today's.

The file's opening comment says that each non-empty measurement goes through Process, which stops being true once a selection is given, so it has to describe the bypass. The remark about Result blocking stays accurate, because it speaks of one output per non-empty input and that still holds. No new import is needed, since Func lives in System, which the file already uses.

A test should pin down four things: that omitting the function gives the same set as before; that a turned-down measurement keeps its points, unit, identifier and device identifiers; that order and count match the non-empty inputs when the answers are mixed; and that the function is never called for an empty measurement. A measurement kind without a processor deserves a case as well, because it should come out the same whichever way the function answers.

@@ -1,10 +1,11 @@
 /*
  * Builds a smoothed copy of a package's raw measurement data. Create takes the package's
- * RawMeasurementDataSet, skips empty measurements, passes each of the others through Process, and
- * adds the results to the package as a SmoothMeasurementDataSet. Process chooses a plot-data
- * processor by measurement identifier and feeds it every point as a sample. It then rebuilds the
- * measurement through the factory; when there is no processor, the original points are used
- * unchanged.
+ * RawMeasurementDataSet, skips empty measurements, passes the others through Process, and adds the
+ * results to the package as a SmoothMeasurementDataSet. A caller can give Create a selection of the
+ * measurements to smooth; those it turns down bypass Process and enter the set with their original
+ * points. Process chooses a plot-data processor by measurement identifier and feeds it every point
+ * as a sample. It then rebuilds the measurement through the factory; when there is no processor, the
+ * original points are used unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public static class SmoothMeasurementDataStudy
     {
-        public static void Create(AnalysisPackage package, IMeasurementSession session)
+        // shouldSmooth is asked once for each non-empty measurement. Where it returns false, the
+        // measurement is still part of the resulting set, but with its original points. Without it,
+        // every measurement is smoothed.
+        public static void Create(
+            AnalysisPackage package,
+            IMeasurementSession session,
+            Func<IMeasurementData, bool> shouldSmooth = null)
         {
             RawMeasurementDataSet rawDataSet = package.FindByType<RawMeasurementDataSet>();
             if (rawDataSet == null)
@@ -31,6 +38,13 @@
             {
                 if (data.IsEmpty)
                     continue;
+                // A measurement the caller turns down never reaches a processor, but it keeps its
+                // position in the set.
+                if (shouldSmooth != null && !shouldSmooth(data))
+                {
+                    smoothedDataSet.Add(CopyUnsmoothed(package.Factory, data));
+                    continue;
+                }
                 // Reading .Result blocks until Process finishes, so Create runs synchronously and
                 // adds one output for each non-empty input.
                 smoothedDataSet.Add(Process(package.Factory, data).Result);
@@ -58,8 +72,15 @@
             }
             else
             {
-                return factory.Create(data.MeasurementIdentifier, data.MeasurementUnit, data, data.DeviceIdentifiers);
+                return CopyUnsmoothed(factory, data);
             }
+        }
+        // Rebuilds the measurement through the factory with its original points. Shared by the
+        // measurements that have no processor and those the caller does not want smoothed, so both
+        // look the same in the resulting set.
+        private static IMeasurementData CopyUnsmoothed(IMeasurementFactory factory, IMeasurementData data)
+        {
+            return factory.Create(data.MeasurementIdentifier, data.MeasurementUnit, data, data.DeviceIdentifiers);
         }
     }
 }
